In the default SynergyLayout keyboard layout, some actions can only be reached with keys that many keyboards lack or place awkwardly. Adding a marker and toggling the two panels depend on punctuation keys. Going to the start or end and moving between pages depend on Home, End, PageUp and PageDown. Each of these should also have a shortcut built from letters or arrows, with its present key still working. GoToNextPage and ScrollToPlayhead also share PageDown, so that key is ambiguous. PageDown should belong to paging alone, and ScrollToPlayhead needs its own easily reached shortcut.

The table gives each action a first binding and an optional second one, and for several actions the second is null although the first is a key that not everyone has. AddMarker has only Key.Plus, ToggleControlPanel only Key.Grave and ToggleTimelinePanel only Key.Backslash. GoToStart and GoToEnd have only Key.Home and Key.End, and the two page actions have only Key.PageUp and Key.PageDown. Compact keyboards often drop the navigation keys or hide them behind a function layer, and many national layouts move the punctuation or require a modifier to type it.

The second problem is a plain collision. GoToNextPage and ScrollToPlayhead are both bound to Key.PageDown, and neither has an alternative. Which of them wins depends on how the hotkey code resolves a match, probably by order or by focus, and that still has to be checked. Even if focus separates them in some views, the table itself gives no way to tell them apart. PageDown clearly belongs to GoToNextPage, because GoToPreviousPage sits on PageUp, so ScrollToPlayhead is the one that has to move.

The second binding already exists for this purpose: DeleteSelection has D and AddSlide has N beside their first keys. I therefore fill the empty second slots and leave the first bindings of the seven actions on their present keys. Replacing the first bindings would break the habits of people whose keyboards work well today. A separate layout for compact keyboards would be another AppActionLayout subclass that repeats nearly the whole table for a handful of differences, and users would have to find it first.

For the new keys I follow the conventions that the summary of Actions already describes. Plain arrows nudge, Shift selects, Cmd makes a large nudge and Alt moves between markers, but those meanings concern the left and right arrows. The up and down arrows can carry a parallel family. Alt with them moves between pages, and Cmd with them goes to the start or the end, which matches Cmd as the larger step. This gives GoToStart Cmd+UpArrow, GoToEnd Cmd+DownArrow, GoToPreviousPage Alt+UpArrow and GoToNextPage Alt+DownArrow.

The other actions get letters. AddMarker takes plain M, which does not collide with ToggleMute because that action uses Cmd+M. ToggleControlPanel takes plain P, which is likewise distinct from Cmd+P on ToggleLivePreview, and ToggleTimelinePanel takes Shift+P so that the two panels share a letter. ScrollToPlayhead takes Shift+F as its only binding, since F is the key for zooming to fit and both actions adjust what the timeline view shows. It needs no alternative, because Shift+F can be typed on any of these keyboards.

Two key presses show the difference. Pressing PageDown today matches two entries, GoToNextPage and ScrollToPlayhead, while under the new table it matches GoToNextPage only, and Shift+F matches ScrollToPlayhead. Pressing Cmd+UpArrow today does not match GoToStart, whose only binding is Home. Under the new table it matches the second binding of GoToStart, and Home still matches the first.

There is a small point about types. The entries near these lines pass either two bare Key values or two HotKey values, as ToggleFullScreen does with new HotKey(Key.F5) for its unmodified alternative. I keep to those two forms rather than mixing a Key and a HotKey in one call, so Home becomes new HotKey(Key.Home) wherever the alternative needs a modifier. A HotKey without modifiers should mean the same press as the bare key, and the F5 binding already relies on that. The header comment speaks only of a HotKey that combines flags with a key, so I correct that wording as well.

The summary of Actions would become misleading if only the table changed, because it ties Alt to markers without saying which arrows it means. I split the arrows into two families there and describe the new alternatives. I also state two rules on the class: every action has a binding that avoids navigation and punctuation keys, and no binding belongs to two actions. Without them, a later entry could easily bring back either problem.

UserConfigurationService exposes a SynergyLayout as DefaultAppActions, and the options dialog passes a new one to AddOrUpdate, so both pick up the new bindings without any change. Users with a saved layout probably keep their own bindings until they restore the defaults. The actions and their order in the table stay as they are, so a list in the options dialog should not be rearranged. The hotkey tests migrate a stored version of this layout against a fresh one. Both sides come from the same table, so that should still hold, but it is worth confirming.

A test should collect every binding of a SynergyLayout, normalise bare keys and modifierless HotKeys to one form, and assert that no binding occurs twice. A second test should assert that each action has at least one binding outside Home, End, PageUp, PageDown, Delete, function keys, media keys and punctuation. I would also pin the seven first bindings explicitly, together with Shift+F for ScrollToPlayhead. If Cmd resolves to Ctrl on some platforms, the uniqueness test should run with the two treated as equal, since the arrow chords on Cmd must not meet a Ctrl shortcut there.

@@ -1,9 +1,10 @@
 /*
  * Declares one keyboard layout as a fixed table of action-to-key bindings that the AppActionLayout
  * base type reads through its Actions property. Each entry names an ActionKeys value and then two
- * bindings: the first always present, the second either an alternative or null. Bindings are given
- * either as a bare Key or as a HotKey combining ModifierKeys flags with a key. The Skia services
- * import supplies Key, HotKey and ModifierKeys.
+ * bindings: the first always present, the second either an alternative or null. A binding is a bare
+ * Key, or a HotKey that holds a key with or without ModifierKeys flags. An entry whose alternative
+ * needs modifiers gives both of its bindings as a HotKey. The Skia services import supplies Key,
+ * HotKey and ModifierKeys.
  */
 using System.Collections.Generic;
 using Pelberia.Client.Skia.Services;
@@ -13,18 +14,33 @@
     /// <summary>
     /// The layout adds no behaviour of its own and only supplies the bindings table. A different
     /// layout would be another AppActionLayout subclass with its own list.
+    /// <para>
+    /// Two rules hold for the table. Every action has at least one binding made only of letters,
+    /// digits, arrows, Space, Tab, Enter and modifiers, so that it can be reached on compact
+    /// keyboards without navigation keys and on national layouts that place punctuation elsewhere.
+    /// No binding belongs to two actions.
+    /// </para>
     /// </summary>
     public class SynergyLayout : AppActionLayout
     {
         /// <summary>
         /// The list is built by an initializer once per instance. The four timeline-step actions
-        /// use Z, X, C and V, in the same back-to-ahead order as BackForwardOperationMappings. The
-        /// arrow keys form a family: the plain arrow nudges, Shift selects, Cmd makes a large
-        /// nudge, Shift with Cmd makes a large selection, and Alt moves between markers. Tab
-        /// switching and CloseTab use Ctrl, while most other modified shortcuts use Cmd. A second
-        /// binding appears for entries such as TogglePlayPause and clip navigation (media keys),
-        /// DeleteSelection (D), AddSlide (N), ToggleFullScreen (F5) and GoToInPoint or GoToOutPoint
-        /// (Shift alone).
+        /// use Z, X, C and V, in the same back-to-ahead order as BackForwardOperationMappings.
+        /// <para>
+        /// The left and right arrows form a family: the plain arrow nudges, Shift selects, Cmd makes
+        /// a large nudge, Shift with Cmd makes a large selection, and Alt moves between markers. The
+        /// up and down arrows form another: the plain arrow moves between clips, Alt moves between
+        /// pages, and Cmd goes to the start or the end. Tab switching and CloseTab use Ctrl, while
+        /// most other modified shortcuts use Cmd.
+        /// </para>
+        /// <para>
+        /// A second binding appears for entries such as TogglePlayPause and clip navigation (media
+        /// keys), DeleteSelection (D), AddSlide (N), ToggleFullScreen (F5) and GoToInPoint or
+        /// GoToOutPoint (Shift alone). Entries whose first binding is a punctuation or navigation key
+        /// have a second one without such a key: AddMarker (M), ToggleControlPanel (P),
+        /// ToggleTimelinePanel (Shift with P), and the up and down arrow chords for GoToStart,
+        /// GoToEnd and the page actions.
+        /// </para>
         /// </summary>
         protected override List<AppAction> Actions { get; } = new List<AppAction>()
         {
@@ -42,7 +58,7 @@
             new AppAction(ActionKeys.ToggleEditMode, Key.E, null),
             new AppAction(ActionKeys.GoToPreviousMarker,new HotKey(ModifierKeys.Alt,Key.LeftArrow),null),
             new AppAction(ActionKeys.GoToNextMarker,new HotKey(ModifierKeys.Alt,Key.RightArrow),null),
-            new AppAction(ActionKeys.AddMarker, Key.Plus, null),
+            new AppAction(ActionKeys.AddMarker, Key.Plus, Key.M),
             new AppAction(ActionKeys.SetInPoint, Key.I, null),
             new AppAction(ActionKeys.SetOutPoint, Key.O, null),
             new AppAction(ActionKeys.GoToInPoint,new HotKey(ModifierKeys.Shift | ModifierKeys.Cmd,Key.I),new HotKey(ModifierKeys.Shift, Key.I)),
@@ -55,11 +71,11 @@
             new AppAction(ActionKeys.ShowTags, new HotKey(ModifierKeys.Cmd, Key.G), null),
             new AppAction(ActionKeys.AddTextOverlay, Key.T, null),
             new AppAction(ActionKeys.AddSlide, Key.A, Key.N),
-            new AppAction(ActionKeys.ToggleControlPanel, Key.Grave, null),
-            new AppAction(ActionKeys.GoToStart, Key.Home, null),
-            new AppAction(ActionKeys.GoToEnd, Key.End, null),
+            new AppAction(ActionKeys.ToggleControlPanel, Key.Grave, Key.P),
+            new AppAction(ActionKeys.GoToStart, new HotKey(Key.Home), new HotKey(ModifierKeys.Cmd, Key.UpArrow)),
+            new AppAction(ActionKeys.GoToEnd, new HotKey(Key.End), new HotKey(ModifierKeys.Cmd, Key.DownArrow)),
             new AppAction(ActionKeys.ToggleLivePreview, new HotKey(ModifierKeys.Cmd, Key.P), null),
-            new AppAction(ActionKeys.ToggleTimelinePanel, Key.Backslash, null),
+            new AppAction(ActionKeys.ToggleTimelinePanel, new HotKey(Key.Backslash), new HotKey(ModifierKeys.Shift, Key.P)),
             new AppAction(ActionKeys.EditTextOverlay, new HotKey(ModifierKeys.Alt, Key.T), null),
             new AppAction(ActionKeys.ToggleFullScreen, new HotKey(ModifierKeys.Alt, Key.Enter), new HotKey(Key.F5)),
             new AppAction(ActionKeys.ToggleMute, new HotKey(ModifierKeys.Cmd, Key.M), null),
@@ -81,9 +97,10 @@
             new AppAction(ActionKeys.Export, new HotKey(ModifierKeys.Cmd, Key.E),null),
             new AppAction(ActionKeys.ZoomToActualSize, new HotKey(ModifierKeys.Cmd, Key.D1),null),
             new AppAction(ActionKeys.ResetZoom, new HotKey(ModifierKeys.Cmd, Key.D0),null),
-            new AppAction(ActionKeys.GoToPreviousPage, Key.PageUp,null),
-            new AppAction(ActionKeys.GoToNextPage, Key.PageDown,null),
-            new AppAction(ActionKeys.ScrollToPlayhead, Key.PageDown,null)
+            new AppAction(ActionKeys.GoToPreviousPage, new HotKey(Key.PageUp), new HotKey(ModifierKeys.Alt, Key.UpArrow)),
+            new AppAction(ActionKeys.GoToNextPage, new HotKey(Key.PageDown), new HotKey(ModifierKeys.Alt, Key.DownArrow)),
+            // PageDown is for paging only; Shift with F sits beside F, which zooms to fit.
+            new AppAction(ActionKeys.ScrollToPlayhead, new HotKey(ModifierKeys.Shift, Key.F), null)
         };
     }
 }
